The inspector exposes a "是否打印当前的画质" option, but ticking it does nothing: no part of the overlay reads it. Testers who switch quality presets on a device cannot tell which preset, vSync setting or anti-aliasing level is active while they watch the frame rate. This matters most when the rate sticks at the display refresh rather than the configured target. When the option is on, the overlay should show the current quality setup under the rate and print it to the log at start and whenever it changes. With the option off, nothing should change.

Among the serialized fields of this component are mTargetFps, mIsShow and mIsShowQuality. The first two are used. Awake checks mIsShow and Start checks mTargetFps. mIsShowQuality is declared with a tooltip saying it should print the current quality, but Update, OnGUI and DrawFps never look at it. DrawFps builds its label from mLastFps alone, so the flag can be ticked in the inspector and nothing happens. The gap is in the file itself. No other code is likely to fill it, because the field is private.

The most useful information to pair with a frame rate is the set of quality values that limit it. The first is the quality level from QualitySettings.GetQualityLevel, shown by its name from QualitySettings.names, since names are what people pick in the project settings. The second is QualitySettings.vSyncCount. On the platforms where vSync applies, a nonzero value can make Unity ignore Application.targetFrameRate. Start sets that target when mTargetFps is positive, so a rate that stays at the refresh rate instead of mTargetFps looks like a bug in this component unless vSync is shown next to it. The third is QualitySettings.antiAliasing, which usually costs more than anything else that changes between presets. I leave out texture limits and shadow settings: their property names have changed across Unity versions, and three values fit on one line.

The flag's label says "print", and a frame overlay alone leaves no record. So I do both. The text goes under the rate in the same GUI.Label, and a Debug.Log line is written when the values are first read and again whenever they change. Logging every frame would flood the console. Logging only at Start would miss preset changes at run time, which is exactly what testers do. So I track the last seen level, vSync count and anti-aliasing and compare them each frame.

The check goes in Update, next to UpdateTick, and runs only when mIsShowQuality is set. The comparison reads three integer properties, which costs nothing. When the values are unchanged it returns before building any string, so a steady frame allocates nothing for it. Only a change rebuilds the cached text, which also fetches QualitySettings.names. That property returns a new array on each read, which is another reason to read it only on change. The three cached integers start at -1. The level index, the vSync count and the anti-aliasing sample count are never negative, so the first Update always counts as a change. It fills the text and writes the first log line without a separate call in Start.

I thought about building the text inside OnGUI directly from QualitySettings. OnGUI can run several times per frame, once for each GUI event. It would rebuild the string and fetch the names array each time, and it would have no clean way to log only on change. Caching in Update and reading the cached string in DrawFps avoids both problems. DrawFps then appends a newline and the cached text when the flag is on and the text exists. The rate stays on the first line, formatted as before with f1.

The text building goes in its own static method that takes the three values. That keeps UpdateQuality short and lets the formatting be read in one place. The level name is looked up only if the names array is non-null and the index is inside it. Otherwise the bare index is used, so an odd platform result cannot throw inside Update. A vSync count of zero reads "off", and a positive count reads "every N vblank". An anti-aliasing value of zero reads "off", and otherwise the sample count is followed by "x". The index also appears in parentheses after the name, because a named preset can be renamed and the index is what code calls SetQualityLevel with.

Here is an example. Say the project names quality level 2 "Medium", vSync is 1 and anti-aliasing is 0, and the frame counter has just stored 57. Today the label reads "57.0" whether or not mIsShowQuality is ticked. With the flag on, it reads "57.0" on the first line and "Quality Medium (2), vSync every 1 vblank, AA off" on the second. The console gets "FpsShow quality: Quality Medium (2), vSync every 1 vblank, AA off" once. If the game then calls SetQualityLevel(3) and that preset turns on 4x anti-aliasing, the next Update sees that the level and anti-aliasing differ. It rebuilds the text, and one more log line follows, ending in "AA 4x".

With the flag off, which is its serialized default, Update skips the new branch and DrawFps draws only the rate, exactly as now. The cached integers stay at -1 and the text stays null, and nothing reads them. Awake still destroys the object when mIsShow is false, before any of this runs. So a component added with mIsShow off is still gone right away, and a component whose mIsShow is set through reflection still survives as before. The rate calculation in UpdateTick and TickToMilliSec is untouched.

Awake sets the label rectangle to 1000 by 500 pixels, which leaves room for a second line with any ordinary font size. Whether the line wraps depends on mStyle's wordWrap setting, which stays as the designer set it. Toggling mIsShowQuality at run time in the inspector also works. Turning it on starts the checks, and the first pass sees a change unless a cached state is left from an earlier enabled period. In that case the text is already there and correct, because no check ran while the flag was off and the values are compared again on the first frame after it comes back on. The header comment at the top of the file describes only the rate, so I extend it to cover the quality line and the logging.

A test should set mIsShowQuality through reflection, the same way the existing test sets mIsShow, and then run Update. It should check that a single log entry containing the current level index appears, and that running Update again without changing settings logs nothing more. After QualitySettings.SetQualityLevel moves to another valid index, one more entry should appear. A second test should confirm that with the flag left false, nothing is logged.

@@ -2,7 +2,8 @@
  * Shows a frames-per-second label through OnGUI from one object that is kept across scene loads.
  * Awake destroys the object if showing is off or an instance already exists. Update counts frames
  * and, once at least a second has passed by the system clock, stores the average rate, which OnGUI
- * draws.
+ * draws. When mIsShowQuality is set, the current quality level, vSync count and anti-aliasing
+ * are drawn under the rate and printed to the log when first read and whenever they change.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,11 @@
     private long mFrameCount;
     private long mLastFrameTime;
     private static long mLastFps;
+    // -1 never matches a real value, so the first check always builds the text and logs it.
+    private int mQualityLevel = -1;
+    private int mVSyncCount = -1;
+    private int mAntiAliasing = -1;
+    private string mQualityText;
 
     private void Awake()
     {
@@ -62,6 +68,10 @@
     private void Update()
     {
         UpdateTick();
+        if (mIsShowQuality)
+        {
+            UpdateQuality();
+        }
     }
 
     private void OnGUI()
@@ -72,6 +82,10 @@
     private void DrawFps()
     {
         string labelText = mLastFps.ToString("f1");
+        if (mIsShowQuality && null != mQualityText)
+        {
+            labelText += "\n" + mQualityText;
+        }
         GUI.Label(mPosition, labelText, mStyle);
     }
 
@@ -93,6 +107,41 @@
         }
     }
 
+    private void UpdateQuality()
+    {
+        int level = QualitySettings.GetQualityLevel();
+        int vSyncCount = QualitySettings.vSyncCount;
+        int antiAliasing = QualitySettings.antiAliasing;
+        if (level == mQualityLevel && vSyncCount == mVSyncCount && antiAliasing == mAntiAliasing)
+        {
+            return;
+        }
+        mQualityLevel = level;
+        mVSyncCount = vSyncCount;
+        mAntiAliasing = antiAliasing;
+        mQualityText = BuildQualityText(level, vSyncCount, antiAliasing);
+        Debug.Log("FpsShow quality: " + mQualityText);
+    }
+
+    private static string BuildQualityText(int level, int vSyncCount, int antiAliasing)
+    {
+        string[] names = QualitySettings.names;
+        string levelName;
+        if (null != names && level >= 0 && level < names.Length)
+        {
+            levelName = names[level];
+        }
+        else
+        {
+            levelName = level.ToString();
+        }
+        // Where vSync applies, a nonzero count can make Unity ignore Application.targetFrameRate,
+        // which explains a rate held at the display refresh instead of mTargetFps.
+        string vSyncText = vSyncCount > 0 ? "every " + vSyncCount + " vblank" : "off";
+        string aaText = antiAliasing > 0 ? antiAliasing + "x" : "off";
+        return "Quality " + levelName + " (" + level + "), vSync " + vSyncText + ", AA " + aaText;
+    }
+
     public static long TickToMilliSec(long tick)
     {
         // DateTime ticks are 100 ns, so 10,000 ticks make a millisecond.
